The external audio rule cuts its sound off abruptly. As soon as its decaying level turns into a zero volume, it stops the sound outright. The continuous rule instead steps the volume down over several calls and only stops once the sound is nearly silent. With a fast fade speed, or a curve that drops steeply, the external loop ends with an audible click. The fade-and-stop logic is also written out twice inside the continuous rule, and its stop point is a hard-coded 0.05. Both rules should stop sounds the same smooth way by default, and the stop point should be adjustable per rule. It should still be possible to ask the external rule for an immediate stop.

The base rule class holds three things: the manager, the sound name and a `soundPlaying` flag. Its `Process` simply returns true. Everything about starting and stopping a sound lives in the two subclasses, and they disagree.

In the continuous rule, when the sound is playing and the count falls outside the range, it calls `manager.AdjustVolumeSmoothly(sound, 0)`. It stops the sound only once `CurrentInstance.Volume` is at or below 0.05. "Outside the range" means the key is missing from the dictionary, the count is below `range[0]`, or the count is above `cutoff`. That same five-line block appears twice, once for each branch, with the literal 0.05 repeated in both. The external rule, when the curved level gives a volume of zero or less, calls `manager.Stop(sound)` directly. A comment there even points out that this differs from the continuous rule.

The abrupt stop is a real audible problem, not just a style difference. As long as the level decays slowly, the external rule keeps calling `AdjustVolumeSmoothly` towards a shrinking target, so the instance volume probably tracks the level down and the stop happens when the sound is already quiet. That changes with a larger `FadeSpeed`. Take `FadeSpeed` 1 and a `Level` of 1 set once. On the next `Process` the level drops straight to 0. With the default line curve running from 0 to 1, `function.Value(0)` gives 0, and the current code stops the sound on that very call, from whatever volume it was playing at. The same happens when `Function` is swapped for a curve that falls to zero well before the level does. Either way the loop is cut mid-waveform.

The continuous rule already has the behaviour I want, so the fix is to move it up into the base class and let both rules use it. I am adding a protected `FadeOutAndStop` to `GDAudioRule`. Each call it steps the volume towards 0 through the manager. It stops the sound and clears `soundPlaying` once the instance volume is at or below a threshold, and it returns whether it stopped. A companion `StopNow` does the immediate stop and flag reset, so the external rule's opt-out path and the fade helper share one place that stops a sound. I am also lifting the repeated "read the instance state into `soundPlaying`" block into an `UpdatePlayingState` helper. The two rules carry identical copies of it, and a shared lifecycle should own its own bookkeeping.

The threshold becomes a field, `stopThreshold`, with a default of 0.05f, exposed as `StopThreshold`. The setter follows the pattern the external rule uses for `FadeSpeed`: it ignores values it cannot honour. Here that means anything not greater than 0 or greater than 1. Zero is refused because `AdjustVolumeSmoothly` probably approaches its target step by step rather than landing on it exactly. A threshold of 0 could then leave a sound fading forever without ever being stopped, which would also keep `soundPlaying` true and block the continuous rule from restarting it. Values above 1 have no meaning for an instance volume.

I considered keeping the fade logic in each subclass and just copying it into the external rule. That would leave three copies of the same block with the threshold spelled three times. Another option is to let the manager's `Stop` fade by itself. That would change behaviour for every caller of the manager, not just the rules, and the manager is outside this change. The base class is the one place both rules already share, and it already holds `manager`, `sound` and `soundPlaying`, so the helper needs nothing new passed in.

In the continuous rule, the two fade branches collapse into one condition. It fades when the key is missing, when the count is below `range[0]`, or when it is above `cutoff`. The `||` short-circuits after `!counts.ContainsKey(key)`, so the indexer is never reached for a missing key, exactly as in the present separate `if`. The `else` that recomputes the in-range volume stays as it is. The explanatory comment about fading over several calls moves onto the helper, where it now refers to `StopThreshold` instead of the literal.

For the external rule I am adding a `fadeOutSmoothly` flag, true by default, with a `FadeOutSmoothly` property. When the curved volume is zero or less and the sound is playing, the rule calls `FadeOutAndStop` if the flag is set and `StopNow` otherwise. The old comment saying this rule stops at once becomes false, so it is replaced. The default is deliberately the smooth fade, because that is the point of the task. The wire burn loop is an external rule built with defaults, so it picks up the fade without any change at its construction site. Anyone who relied on the immediate stop can set the flag to false.

There is a pleasant interaction in the external rule. While it is fading out, the sound is still `Playing`, so `UpdatePlayingState` keeps `soundPlaying` true. If `Level` is raised again before the fade finishes, the next call computes a positive volume and takes the existing `AdjustVolumeSmoothly(sound, volume)` branch. The fade then turns around instead of restarting the sound. Under the present code the sound would already be stopped, and a new `Play` would start it from the beginning. I am mentioning this in the new comment because it is the behaviour callers will notice.

Now a worked comparison for the continuous rule. Take a corrosion rule with range {20, 300} and the default cutoff of 1000000, playing, when the type count drops to 5. Today the second branch fires and adjusts towards 0. It stops on the first call where the instance volume is at or below 0.05. After the change the combined condition fires, `FadeOutAndStop` does the same adjustment, and it compares against `stopThreshold`, which defaults to 0.05f. The steps and the stop call are the same. The only subtle difference is float against double: the old comparison promotes the volume to double and compares with the double 0.05. A volume of exactly 0.05f is a hair above the double 0.05, so it did not stop before and now does. That is one step earlier at a level nobody can hear, and I accept it in exchange for a single float threshold.

For the external rule the worked example is the one above. With `FadeSpeed` 1 and one `Level = 1`, the first `Process` brings the level to 0 and the volume to 0. Today the sound stops on that call. With the change, that call and the following ones move the instance volume down smoothly. The sound stops on the first call that finds the volume at or below 0.05, and `soundPlaying` is cleared then. With `FadeOutSmoothly` set to false, the first call stops it exactly as today.

The file header describes the base class as doing nothing but returning true, and says the external rule "plays or stops" the sound. Both descriptions become incomplete, so the header is rewritten to say that the base class owns the shared fade-and-stop and that both rules end sounds the same way. The `cutoff` documentation, "counts above this stop the sound", remains true, since the sound still stops after the fade, as it already did.

Nothing callers use changes shape. `Sound`, `Color`, `CellType`, `Range`, `RangeVolume`, `Cutoff`, `Level`, `FadeSpeed` and `Function` keep their types and semantics, and both constructors are untouched. The return values of `Process` stay false for the subclasses and true for the base class.

A test should pin down several things. The external rule with default settings must not call `Stop` on the first call that produces a zero volume. It must call it once the instance volume is at or below `StopThreshold`. With `FadeOutSmoothly` false it must stop immediately. The continuous rule must behave identically for a missing key, a count below `range[0]`, and a count above `cutoff`. `StopThreshold` must ignore 0, negative values and values above 1, while accepting something like 0.1, which makes the stop happen earlier.

@@ -1,10 +1,13 @@
 /*
  * Drives one named sound from game state each time Process is called. GDAudioRule holds the shared
- * manager, the sound name and a playing flag, and its own Process does nothing but return true.
+ * manager, the sound name and a playing flag, and its own Process does nothing but return true. It
+ * also owns the shared way of ending a sound: the volume is stepped down over several calls and the
+ * sound is stopped once the instance volume has fallen to StopThreshold or less.
  * The continuous rule reads live cell counts from manager.Stats and maps a count inside a range to
  * a volume through a float curve. It then starts, adjusts or fades out the sound. The external
- * rule instead takes a Level set from outside, lets it decay on every call, and plays or stops the
- * sound from the curved level.
+ * rule instead takes a Level set from outside, lets it decay on every call, and plays the sound
+ * from the curved level, fading it out the same way once that level gives no volume (or stopping
+ * it at once if FadeOutSmoothly is turned off).
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,69 @@
 		protected string sound;
 		protected bool soundPlaying = false;
 
+		/// <summary>
+		/// Instance volume at or below which a fading sound is finally stopped.
+		/// </summary>
+		protected float stopThreshold = 0.05f;
+
 		public string Sound {
 			get { return sound; }
 			set { sound = value; }
 		}
 
+		/// <summary>
+		/// The setter ignores values outside (0, 1], so a fade can always end in a stop.
+		/// </summary>
+		public float StopThreshold {
+			get { return stopThreshold; }
+			set {
+				if(value > 0 && value <= 1) {
+					stopThreshold = value;
+				}
+			}
+		}
+
 		public GDAudioRule(GDAudioManager _manager) {
 			manager = _manager;
 		}
 
 		public override bool Process(long now) {
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the state of the sound's current instance and keeps soundPlaying in step with it.
+		/// </summary>
+		protected bool UpdatePlayingState() {
+			if(manager.Sounds[sound].CurrentInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing) {
+				soundPlaying = true;
+			}
+			else {
+				soundPlaying = false;
+			}
+			return soundPlaying;
+		}
+
+		/// <summary>
+		/// Moves the volume one step towards silence. The fade happens over several calls, and the
+		/// sound is stopped only once the instance volume has fallen to StopThreshold or less.
+		/// Returns true once the sound has been stopped.
+		/// </summary>
+		protected bool FadeOutAndStop() {
+			manager.AdjustVolumeSmoothly(sound, 0);
+			if(manager.Sounds[sound].CurrentInstance.Volume <= stopThreshold) {
+				StopNow();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the sound at once, without a fade.
+		/// </summary>
+		protected void StopNow() {
+			manager.Stop(sound);
+			soundPlaying = false;
 		}
 	}
 
@@ -98,12 +153,7 @@
 			int key = color;
 			if(cellType != 0) key = cellType;
 
-			if(manager.Sounds[sound].CurrentInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing) {
-				soundPlaying = true;
-			}
-			else {
-				soundPlaying = false;
-			}
+			UpdatePlayingState();
 
 			if(!soundPlaying) {
 
@@ -123,21 +173,10 @@
 			}
 			else {
 
-				if(!counts.ContainsKey(key)) {
-					// The fade happens over several calls, and the sound is stopped only once the
-					// instance volume has fallen to 0.05 or less.
-					manager.AdjustVolumeSmoothly(sound, 0);
-					if(manager.Sounds[sound].CurrentInstance.Volume <= 0.05) {
-						manager.Stop(sound);
-						soundPlaying = false;
-					}
-				}
-				else if(counts[key] < range[0] || counts[key] > cutoff) {
-					manager.AdjustVolumeSmoothly(sound, 0);
-					if(manager.Sounds[sound].CurrentInstance.Volume <= 0.05) {
-						manager.Stop(sound);
-						soundPlaying = false;
-					}
+				if(!counts.ContainsKey(key) || counts[key] < range[0] || counts[key] > cutoff) {
+					// A missing key, a count below the range or one past the cutoff all fade the
+					// sound out over several calls before it is stopped.
+					FadeOutAndStop();
 				}
 				else {
 					float volume = 1;
@@ -160,6 +199,16 @@
 		/// The FadeSpeed setter ignores zero or negative values, so the level always decays.
 		/// </summary>
 		protected float fadeSpeed = 0.01f;
+		/// <summary>
+		/// When true, a level that has decayed to silence fades the sound out before stopping it,
+		/// as the continuous rule does; when false the sound stops at once.
+		/// </summary>
+		protected bool fadeOutSmoothly = true;
+
+		public bool FadeOutSmoothly {
+			get { return fadeOutSmoothly; }
+			set { fadeOutSmoothly = value; }
+		}
 
 		public float FadeSpeed {
 			get { return fadeSpeed; }
@@ -197,12 +246,7 @@
 			level -= fadeSpeed;
 			if(level < 0) level = 0;
 			
-			if(manager.Sounds[sound].CurrentInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing) {
-				soundPlaying = true;
-			}
-			else {
-				soundPlaying = false;
-			}
+			UpdatePlayingState();
 
 			float volume = function.Value(level);
 
@@ -217,9 +261,14 @@
 			}
 			else {
 				if(soundPlaying) {
-					// Unlike the continuous rule, this stops at once, with no smooth fade.
-					manager.Stop(sound);
-					soundPlaying = false;
+					// Like the continuous rule, this fades over several calls by default; if the
+					// level rises again before the stop, the branch above turns the fade around.
+					if(fadeOutSmoothly) {
+						FadeOutAndStop();
+					}
+					else {
+						StopNow();
+					}
 				}
 			}
 
